The number panel's alignment setting does not do what it says. Center and Right place the row from a fixed offset that ignores how many digits there are, so a short number floats away from the panel's origin and a long one runs past it. Any alignment chosen in the inspector is also forced back to Left when the panel starts. We want Center to centre the row and Right to end it at the origin for any digit count, the inspector choice to be respected, and an alignment changed at run time to take effect without a new number. Left-aligned panels must not move.

The panel offers three alignments, but only one really works. UpdatePosition has a branch per alignment, and all three do the same walk: start at the highest index, which is the most significant digit, place that unit, advance x by its sprite's half-width and carry on down to unit 1. The only difference is the starting x, and that is where the fault lies.

Left starts at plus one half-width of unit 1's renderer, Center at minus two and Right at minus four. Those last two multiples are constants. Nothing in them depends on numberPanelUnitList.Count, so the row begins at the same x whether the number has one digit or eight. Centring and right-aligning both need the length of the row, so a fixed start can only be right for one particular length.

Some numbers make this concrete. Take digits whose renderer half-width and sprite half-width are both 0.25. Under Right, a two-digit number is placed at -1 and -0.75 today, so its right edge sits at -0.5, well short of the origin. A six-digit number runs from -1 to 0.25 and its right edge lands at 0.5, on the wrong side. Only four digits come out right, at -1, -0.75, -0.5 and -0.25, with the edge at 0.

Center has the same weakness with a different lucky length. Three digits of that size go to -0.5, -0.25 and 0 today, so the row covers -0.75 to 0.25 and hangs to the left. Five digits go from -0.5 to 0.5 and happen to be centred.

The second problem hides the first. Start assigns AlignmentHorizontal.Left unconditionally, so whatever is picked in the inspector is lost. It is also inconsistent over time: a layout done before Start runs uses the inspector value, while every later one uses Left, so a panel could jump the next time its number is set. The override may exist because Center and Right look wrong, but that is a guess. Once they are correct it has no purpose, so Start goes.

The fix is to derive the start from the row itself. I define the span as the distance between the centres of the two outermost units, which is the sum of the steps for every index above 1. The step taken after unit 1 leads nowhere, so it is not counted. Right then starts at minus the lowest unit's half-width minus the span, which puts that unit's right edge on the origin. For the two-digit example the span is 0.25 and the positions become -0.5 and -0.25; for six digits the span is 1.25 and they run from -1.5 to -0.25. Four digits give a span of 0.75 and a start of -1, exactly as today.

Center could simply start at minus half the span, but that centres the centres, not the visible row, and digits can have different widths. I want the left and right edges equally far from the origin, so the start is half of the highest unit's half-width minus the lowest unit's half-width minus the span. With equal widths the first two terms cancel: three digits of 0.25 give a span of 0.5 and positions of -0.25, 0 and 0.25. With a first digit of half-width 0.125 followed by one of 0.25, the span is 0.125, the start is -0.125 and the second digit sits at 0, so the row covers -0.25 to 0.25.

Left keeps its start untouched, including its use of the lowest digit's half-width as the inset where the highest digit's would be more exact. Because Start forces Left, nearly every panel is probably seen that way now, and shifting them by a fraction of a digit is not what this is about. For the same reason I keep the step as it is. It reads the sprite's own bounds while the start reads the renderer's bounds, and those two differ when a unit is scaled. Replacing one with the other would change the spacing of every panel whose units are scaled.

With the start computed up front, the three copies of the loop collapse into one after the switch. This matters beyond tidiness: the span is only correct if it adds up the same steps that the walk takes, so both should get the step from one small helper. Correcting only the constants inside each branch would leave three loops that have to agree with a fourth piece of arithmetic.

Next comes changing the alignment while the game runs. alignmentHorizontal is a public field that the inspector serialises, and other scripts may assign it. Turning it into a property with a setter would drop it from the inspector unless a separate serialised field took over its stored value. A new method for changing it would do nothing for scripts that assign the field directly, or for someone changing it in the inspector during play. So the field stays and the panel notices the difference itself, by remembering which alignment the current layout was made with.

That comparison belongs in LateUpdate. If another script sets the field during its own Update, the order of the two scripts decides whether an Update here would catch it in that frame or the next. LateUpdate runs after all of them, so the row moves before that frame is drawn. The cost in a normal frame is a flag and an enum comparison.

The comparison needs a guard, because a layout is not always possible. NumberPanelUnit indexes the list directly, so with no units yet it would throw, and a fresh clone may have no sprite to measure. I therefore keep a flag that becomes true at the end of UpdatePosition and is reset in UpdateMaxDigitLength when the units are cleared. Until the first layout, and between a rebuild and the next one, LateUpdate leaves the row alone, and the following layout reads the current alignment anyway.

There is one visible consequence to accept. Any panel saved with Center or Right has been showing as Left after startup and will now move to the side it asks for. Left is the first enum member and so the default, so panels nobody has touched stay where they are. The scenes and prefabs still have to be checked for a stored value that was set once and forgotten.

Tests should pin the positions rather than the formulas. For Right, the right edge of unit 1 should be at 0 for one, two, four and six digits; for Center, the two outer edges should be opposite numbers, including a case with digits of unequal width. Left should give the same positions as before. Beyond that, a panel configured as Right should still be Right after Start, and assigning another alignment to a displayed panel should move it within the same frame, while doing so before any number is shown should not throw.

@@ -4,20 +4,32 @@
  * too few, then UpdateNumber sets one sprite per digit and UpdatePosition lays the units out along
  * x. Units are numbered from 1 at the lowest digit, so the most significant digit sits in the last
  * list slot.
+ *
+ * alignmentHorizontal chooses which part of the row sits on this object's origin. Center and Right
+ * are worked out from the units in the row, so they hold for any number of digits. Changing the
+ * alignment while a number is shown moves the row in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BlUINumberPanel : MonoBehaviour {
 	public enum AlignmentHorizontal {
+		// The row starts at the panel's origin.
 		Left,
+		// The middle of the row sits on the panel's origin.
 		Center,
+		// The row ends at the panel's origin.
 		Right,
 	}
 
 	public GameObject numberPanelUnitPrefab;
 	public Sprite [] spriteArray;
 	public AlignmentHorizontal alignmentHorizontal;
+
+	// True while the current units have been placed by UpdatePosition.
+	private bool isLaidOut = false;
+	// The alignment that placement was made with.
+	private AlignmentHorizontal laidOutAlignment;
 
 	private int _maxLength;
 	public int maxLength {
@@ -44,14 +56,16 @@
 	private List<Transform> numberPanelUnitList = new List<Transform>();
 	private void Awake () {
 	}
-	// Use this for initialization
-	void Start () {
-		// Overrides whatever alignment was set in the inspector.
-		alignmentHorizontal = AlignmentHorizontal.Left;
-	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// LateUpdate runs after every Update, so an alignment set by another script's Update is
+	// applied before the frame is drawn.
+	void LateUpdate () {
+		if (isLaidOut && laidOutAlignment != alignmentHorizontal)
+			UpdatePosition();
 	}
 
 	public void UpdateSpriteTypeMultiple(Sprite [] spriteArray)
@@ -88,41 +102,37 @@
 
 	private void UpdatePosition()
 	{
+		// Alignment changes only the start, which is the x of the highest index; the walk down to
+		// unit 1 is the same for all of them.
+		float lowestExtent = NumberPanelUnit(1).bounds.extents.x;
+		float highestExtent = NumberPanelUnit(numberPanelUnitList.Count).bounds.extents.x;
+		float position = 0f;
 		switch(alignmentHorizontal)
 		{
 		case AlignmentHorizontal.Left:
-			// Layout starts at the highest index, and each unit advances x by its sprite's
-			// half-width; alignment changes only the start, which is +1, -2 or -4 times unit 1's
-			// renderer half-width.
-			float position = NumberPanelUnit(1).bounds.extents.x;
-			for(int index = numberPanelUnitList.Count; index > 0; --index)
-			{
-				SpriteRenderer sprite = NumberPanelUnit(index);
-				// GetComponentInParent checks the renderer's own GameObject first, so this moves
-				// the renderer's Transform.
-				sprite.GetComponentInParent<Transform>().localPosition = Vector3.zero.MoveX(position);
-				position += sprite.sprite.bounds.extents.x;
-			}
+			position = lowestExtent;
 			break;
 		case AlignmentHorizontal.Center:
-			float center = -NumberPanelUnit(1).bounds.extents.x*2;
-			for(int index = numberPanelUnitList.Count; index > 0; --index)
-			{
-				SpriteRenderer sprite = NumberPanelUnit(index);
-				sprite.GetComponentInParent<Transform>().localPosition = Vector3.zero.MoveX(center);
-				center += sprite.sprite.bounds.extents.x;
-			}
+			// Puts the outer edges of the row, not the centres of its end units, at equal
+			// distances from the origin.
+			position = (highestExtent - lowestExtent - RowSpan())*0.5f;
 			break;
 		case AlignmentHorizontal.Right:
-			float rightmost = -NumberPanelUnit(1).bounds.extents.x*4;
-			for(int index = numberPanelUnitList.Count; index > 0; --index)
-			{
-				SpriteRenderer sprite = NumberPanelUnit(index);
-				sprite.GetComponentInParent<Transform>().localPosition = Vector3.zero.MoveX(rightmost);
-				rightmost += sprite.sprite.bounds.extents.x;
-			}
+			// Puts the right edge of unit 1 on the origin.
+			position = -lowestExtent - RowSpan();
 			break;
 		}
+
+		for(int index = numberPanelUnitList.Count; index > 0; --index)
+		{
+			// GetComponentInParent checks the renderer's own GameObject first, so this moves
+			// the renderer's Transform.
+			NumberPanelUnit(index).GetComponentInParent<Transform>().localPosition = Vector3.zero.MoveX(position);
+			position += UnitStep(index);
+		}
+
+		laidOutAlignment = alignmentHorizontal;
+		isLaidOut = true;
 	}
 
 	private void UpdateMaxDigitLength()
@@ -132,6 +142,8 @@
 		for(int i = 0 ; i < count ; ++i)
 			Destroy(numberPanelUnitList[i].gameObject);
 		numberPanelUnitList.Clear();
+		// The new units have no digits yet, so LateUpdate must not measure them.
+		isLaidOut = false;
 		for(int i = 0 ; i < maxLength ; ++i)
 		{
 			GameObject copiedPrefab = (GameObject)Object.Instantiate(numberPanelUnitPrefab, transform.position, Quaternion.identity);
@@ -146,4 +158,20 @@
 		// the list.
 		return numberPanelUnitList[digit-1].GetComponentInChildren<SpriteRenderer>();
 	}
+
+	// How far x advances from this unit to the next lower one: its sprite's half-width.
+	private float UnitStep(int digit)
+	{
+		return NumberPanelUnit(digit).sprite.bounds.extents.x;
+	}
+
+	// Distance along x from the highest index to unit 1. Unit 1 has no lower neighbour, so its
+	// step is not counted.
+	private float RowSpan()
+	{
+		float span = 0f;
+		for(int index = numberPanelUnitList.Count; index > 1; --index)
+			span += UnitStep(index);
+		return span;
+	}
 }
